The Schlage AD series card technology check gives only the names of flagged devices and one total. It does not say which insecure technologies each device allows: MIFARE Classic, 125 kHz or magstripe. Each device has to be looked up by hand to see what to switch off, and the output does not show how common each technology is across the site. When the check runs, the result should also give, for each insecure technology, how many flagged devices allow it, and for each flagged device, which of those technologies it has enabled. The existing count, list, severity and recommendation stay the same.

Today GenerateResults reads two columns per row: the device name at index 0 and the CardTechEnforcement value at index 1. It casts the value to the SchlageCardTechEnforcement flags enum and ANDs it with the union of MIFARE_CLASSIC, OneTwoFive and MAGSTRIPE. If the result is nonzero, the name goes into insecureSchlageDoors. After the loop, one summary entry holds the count and one details entry holds the list of names. The single recommendation tells the reader to disable MIFARE Classic, 125 and Magstripe support.

The information that is lost is which bits tripped the check. A device with only magstripe enabled and a device with all three look the same in the output. Someone acting on the result knows a door is insecure but not what to turn off. The data is already in cardTechEnum when the decision is made, so the gap is purely in what gets recorded.

I want two new pieces of output. The first is a per-technology count in the summary, such as how many flagged doors allow MIFARE Classic. The second is a per-device breakdown in the details. The existing summary key, details key, flagged item count, severity rule and recommendation text must stay exactly as they are, because anything reading those keys today should see no difference. So I add entries and change none.

To keep the three technologies, their flags and their display labels in one place, I add a private static readonly array of tuples pairing each enum value with a label: "MIFARE Classic", "125 kHz" and "Magstripe". The loop uses it to build each device's breakdown, and the summary uses it to emit one count per technology in a fixed order.

I considered deriving flaggedCardTechOptions from the array, but the explicit OR expression already reads clearly and sits next to the comment explaining it. Rewriting it is not what this task is about, so I leave it alone. The new table simply has to agree with it, and it lists the same three members.

For the per-device breakdown, I first thought of a dictionary keyed by device name that maps to the list of technologies. The existing comment points out that two devices with the same name appear twice and are counted twice. A dictionary keyed by name would collide on such duplicates and throw on the second Add. So I use a list of strings in the form "Name: Tech, Tech", which keeps one entry per flagged row, in the same order as insecureSchlageDoors. Each entry lines up with the name list, and duplicates behave as they already do.

The counts dictionary is keyed by label and starts every technology at zero before the loop. As a result, the summary always contains all three per-technology entries, even when nothing is flagged or when a technology never appears. That matches the existing style, where the total and the name list are added even when empty, and it keeps the set of summary keys the same on every run where the query executes. I update the comment above the summary and details additions to say that all of these entries are present with zero counts and empty lists when nothing is flagged.

Inside the loop, I read the name once into a local and use it both for the existing list and for the breakdown. For each table entry, I test (cardTechEnum & option.Option) != 0, which is the same style of test the file already uses, rather than HasFlag. When the test passes, I add the label and increment that technology's count. Since a row only reaches this block when at least one of the three bits is set, and the table holds exactly those three, every breakdown lists at least one technology. This assumes each of those enum members is a single bit, which is probably the case for a flags enum like this but should be checked against its definition. If a member combined bits, a partial match would still list it, just as the existing union test flags it.

Here is an example. A device named "Front Door" has CardTechEnforcement with MIFARE_CLASSIC and MAGSTRIPE set. Under the present lines, the result has a flagged count of 1, severity High, the summary entry "Number of Schlage doors allowing insecure card technologies" equal to 1, and the details list ["Front Door"]. Under the new lines, all of that is the same. The summary also gets "Number of Schlage doors allowing MIFARE Classic" at 1, "... 125 kHz" at 0 and "... Magstripe" at 1, and the details get "Insecure card technologies enabled per Schlage door" holding ["Front Door: MIFARE Classic, Magstripe"].

A second example is a device whose value has none of the three bits set. Today it is skipped and the result is None with a count of 0. Under the new lines it is still skipped. The three per-technology counts are 0 and the breakdown list is empty, so the only visible difference is the presence of those zero-valued entries. The path in DoTestAsync where the CardTechEnforcement column does not exist still returns its empty None result with empty summary and details. The new entries appear only when the query actually runs, and the header comment is updated to say so.

A test should pin down the following. A row with a single insecure bit produces a breakdown naming only that technology and raises only its count. A row with all three lists them in table order. Two rows with the same name give two breakdown entries and add to the counts twice. When no rows are flagged, the three count entries are 0 and the breakdown list is empty. In every case the existing total, name list, severity and recommendation stay as they are now.

@@ -2,8 +2,9 @@
  * Flags Schlage AD series devices in a Command Centre database whose card technology setting has
  * any of three card-type bits set. Runnability requires server version 840.0 or later. DoTestAsync
  * first confirms the CardTechEnforcement column exists, then runs a query and passes its reader to
- * GenerateResults, which builds the result. If the column is missing, an empty None result is
- * returned.
+ * GenerateResults, which builds the result. Besides the flagged device names, the result reports
+ * how many flagged devices allow each insecure card technology and, per device, which of them are
+ * enabled. If the column is missing, an empty None result is returned.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -17,6 +18,16 @@
     [TestID("929D6FEF-AE5A-4259-8A66-0C30D02EE300")]
     internal class SchlageDeviceCardTechTest : Test
     {
+        // Insecure card technologies reported individually, in the order used for the
+        // per-technology summary entries and for each device's breakdown. These are the same
+        // options combined into flaggedCardTechOptions in GenerateResults.
+        private static readonly (SchlageCardTechEnforcement Option, string Label)[] InsecureCardTechOptions =
+        {
+            (SchlageCardTechEnforcement.MIFARE_CLASSIC, "MIFARE Classic"),
+            (SchlageCardTechEnforcement.OneTwoFive, "125 kHz"),
+            (SchlageCardTechEnforcement.MAGSTRIPE, "Magstripe"),
+        };
+
         public SchlageDeviceCardTechTest(ITestParams testParams) : base(testParams)
         {
         }
@@ -87,6 +98,19 @@
             IDictionary<string, object> details = new Dictionary<string, object>();
 
             List<string> insecureSchlageDoors = new();
+
+            // One entry per flagged row, in the same order as insecureSchlageDoors, in the form
+            // "Name: Tech, Tech". A list is used so that duplicate names are kept like above.
+            List<string> insecureSchlageDoorTechnologies = new();
+
+            // Number of flagged devices with each insecure technology enabled. Every technology
+            // starts at zero so that all of them are always reported.
+            Dictionary<string, int> insecureTechnologyCounts = new();
+            foreach (var option in InsecureCardTechOptions)
+            {
+                insecureTechnologyCounts[option.Label] = 0;
+            }
+
             if (resultReader.HasRows)
             {
                 while (await resultReader.ReadAsync())
@@ -104,9 +128,24 @@
                     // value with none of the three bits gives zero and is not.
                     if ((cardTechEnum & flaggedCardTechOptions) != 0)
                     {
+                        string deviceName = (string)resultReader[0];
+
                         // Each flagged row adds its name, so two devices with the same name appear
                         // twice and are counted twice.
-                        insecureSchlageDoors.Add((string)resultReader[0]);
+                        insecureSchlageDoors.Add(deviceName);
+
+                        // Record which of the insecure technologies this device has enabled. At
+                        // least one is always found, since the row passed the check above.
+                        List<string> enabledInsecureTechnologies = new();
+                        foreach (var option in InsecureCardTechOptions)
+                        {
+                            if ((cardTechEnum & option.Option) != 0)
+                            {
+                                enabledInsecureTechnologies.Add(option.Label);
+                                insecureTechnologyCounts[option.Label]++;
+                            }
+                        }
+                        insecureSchlageDoorTechnologies.Add($"{deviceName}: {string.Join(", ", enabledInsecureTechnologies)}");
                     }
                 }
             }
@@ -118,10 +157,15 @@
                 recommendations.Add("Consider migrating to MIFARE DESFire, PIV or iClass, and disable MIFARE Classic, 125 and Magstripe support on readers.");
             }
 
-            // Both entries are added even when nothing is flagged, giving a count of 0 and an
-            // empty list.
+            // All entries are added even when nothing is flagged, giving counts of 0 and empty
+            // lists.
             summary.Add("Number of Schlage doors allowing insecure card technologies", insecureSchlageDoors.Count);
+            foreach (var option in InsecureCardTechOptions)
+            {
+                summary.Add($"Number of Schlage doors allowing {option.Label}", insecureTechnologyCounts[option.Label]);
+            }
             details.Add("Schlage doors allowing insecure card technologies", insecureSchlageDoors);
+            details.Add("Insecure card technologies enabled per Schlage door", insecureSchlageDoorTechnologies);
 
             // The flagged item count is the number of names collected.
             return new TestResult(insecureSchlageDoors.Count, severity, recommendations, summary, details);
